Several checks on the utility helpers would still pass if the helper were wrong. Some byte-order settings are tried only one way, every byte in the integer cases is below 0x80, no hex case has a leading zero digit, the string lookup is only asked about an entry it contains, the property default is only tried when the property is missing, and the failure color is never shown to be absent after an ordinary message. Please extend the tests so each of these choices is pinned from both sides, keeping every existing check, so a regression there gets noticed.

The weakness I see is in the inputs, not in the assertions. Each helper is called with a sensible value and compared with an exact result, but in several places that value cannot separate the right implementation from a plausible wrong one. The clearest case is the lookup: `StringUtil.IsExist` is asked only whether "y" is in x and y, and the answer is true. A body that simply returns true passes. Asking about "z" as well, and expecting false, closes that, and asking about "x" shows that the first entry counts as much as the last.

The byte-order flag has the same one-sidedness. The array-returning `Int2byte4` is checked with false only, where 0x12345678 comes out as 78 56 34 12. The overload that writes into a buffer is checked with true only, and `Byte2int2` with false only. If the array-returning form ignored its flag, nothing here would notice. So I add the missing direction for each: 12 34 56 78 for the first, 0x0A0B for the two-byte read of 0A 0B, and 0D 0C 0B 0A at offset 1 for the buffer write. These expectations follow from what the existing comment says about the flag, so I am not inventing a new meaning for it.

The integer values have a second gap. The bytes 0A, 0B, 0C and 0D are all below 0x80, so a reader that treats a byte as signed gives the correct answer for every one of them. Take the value 0x80 written most significant byte first, which is 00 00 00 80. A correct read gives 128. A read that sign-extends the last byte and ORs it in gives 0xFFFFFF80, which is -128. Under the present checks that mistake never shows, and with 0x80 among the inputs it fails at once.

I want a handful of such values under both orders, and spelling out twenty literal arrays would be hard to read. A theory over five integers, looping over the two flag settings, suits this better. The values are 0, 0x80, the largest int, -2 and the smallest int. For -2 the bytes are FF FF FF FE or, in the other order, FE FF FF FF, so every byte has its high bit set. A round trip alone could hide two mistakes that cancel out, which is why the worked arrays stay next to it: they fix the actual order, and the theory spreads the same rule over awkward values.

The theory also looks at the edges of the write. In the existing buffer case the six-byte array starts as all zeros and both end bytes are expected to be zero, so a stray zero written outside the four bytes would go unseen. I frame the target with 0x55 on each side and compare the whole array with the bytes the other overload returns for the same value and flag. That ties the two overloads together and catches a write that is one position off, even when the value itself is 0.

I considered passing the flag as a second theory argument, which would name it in a failure. It doubles the data rows for little gain, since the comparison of arrays already shows which way round the bytes are for every value but 0. The loop keeps the rows down to the integers that matter.

For hex text, DE AD BE EF has no byte below 0x10, so a formatter that drops the leading zero still produces the right string. The bytes 00 0F 10 expose that: the correct lowercase text is "000f10", while an unpadded formatter gives "0f10". I run the same three bytes through both formatters, the spaced parser and the titled dump, because each could get the padding wrong independently. I also ask `ByteArrayToString` for all four of the original bytes, and check that the part of the eight-byte buffer after the returned count of 4 is still zero.

The property default is a smaller matter. At present the two-argument `GetProperty` is called only for a name that is absent, and it returns "def". An implementation that always hands back the default would pass that. Calling it for the property set to "on" a few lines earlier must give "on", and that one line is enough.

For the text view, the color is read only after both messages have been appended. If the ordinary `InfoAppendMsg` also turned the text red, the final check would still hold. I read the view between the two calls, expecting "first" with its newline and a color other than the failure one. I compare with not-equal instead of naming a color, because the file says nothing about what an ordinary message should look like. The color constant is now needed twice, so it gets a local name, and the comment is reworded to say that only the failed variant sets it.

All the present assertions keep their expected values, and nothing outside the tests is touched. The new expectations are read off the existing cases and comments, so they probably hold as they stand. The ones I would watch on the first run are the color after a plain message and the untouched tail of the buffer, as those rest most on inference. If one of them fails, the helper's behavior needs a decision, and the check should not just be relaxed to fit.

@@ -16,6 +16,7 @@
 		{
 			Assert.Equal (new byte[] { 0x12, 0x34 }, ByteConvert.Int2byte2 (0x1234));
 			Assert.Equal (new byte[] { 0x78, 0x56, 0x34, 0x12 }, ByteConvert.Int2byte4 (0x12345678, false));
+			Assert.Equal (new byte[] { 0x12, 0x34, 0x56, 0x78 }, ByteConvert.Int2byte4 (0x12345678, true));
 			var fill = new byte[6];
 			// With the flag true the value is written most significant byte first at offset 1,
 			// leaving both end bytes zero; reading back with false reverses the order, so 0A 0B 0C
@@ -25,6 +26,11 @@
 			Assert.Equal (0x0A0B0C0D, ByteConvert.Byte2int4 (fill, 1, true));
 			Assert.Equal (0x0D0C0B0A, ByteConvert.Byte2int4 (fill, 1, false));
 			Assert.Equal (0x0B0A, ByteConvert.Byte2int2 (fill, 1, false));
+			Assert.Equal (0x0A0B, ByteConvert.Byte2int2 (fill, 1, true));
+			// With the flag false the least significant byte goes in first, from the same offset.
+			ByteConvert.Int2byte4 (0x0A0B0C0D, fill, 1, false);
+			Assert.Equal (new byte[] { 0, 0x0D, 0x0C, 0x0B, 0x0A, 0 }, fill);
+			Assert.Equal (0x0A0B0C0D, ByteConvert.Byte2int4 (fill, 1, false));
 
 			var bytes = new byte[] { 0xDE, 0xAD, 0xBE, 0xEF };
 			Assert.Equal ("deadbeef", ByteConvertStringUtil.BytesToHexString (bytes, false));
@@ -33,6 +39,15 @@
 			Assert.Equal (4, StringUtility.StringToByteArray ("DEADBEEF", buffer));
 			Assert.Equal (bytes, buffer.Take (4));
 			Assert.Equal ("DEAD", StringUtility.ByteArrayToString (bytes, 2));
+			Assert.Equal ("DEADBEEF", StringUtility.ByteArrayToString (bytes, 4));
+			// The buffer past the returned count is still zero.
+			Assert.Equal (new byte[4], buffer.Skip (4));
+			// Bytes below 0x10 keep their leading zero digit in every hex form.
+			var small = new byte[] { 0x00, 0x0F, 0x10 };
+			Assert.Equal ("000f10", ByteConvertStringUtil.BytesToHexString (small, false));
+			Assert.Equal ("000F10", StringUtility.ByteArrayToString (small, 3));
+			Assert.Equal (small, ByteConvert.ByteString2Bytes ("00 0F 10"));
+			Assert.Equal ("small\n00 0F 10", ByteConvert.Buf2String ("small", small, 0, 3, true));
 			// The title is followed by a line separator and then the 2 bytes starting at index 1
 			// as spaced uppercase hex.
 			Assert.Equal ("card\nAD BE", ByteConvert.Buf2String ("card", bytes, 1, 2, true));
@@ -46,6 +61,27 @@
 			Assert.Equal (new byte[] { (byte) '{', (byte) 'C', 12, 34 }, ByteUtil.GenerateDataForCode128 (new byte[] { (byte) '1', (byte) '2', (byte) '3', (byte) '4' }));
 			Assert.Equal (new[] { "a", "b", "c" }, StringUtility.SpiltStrings ("a,b;c", "[,;]"));
 			Assert.True (StringUtil.IsExist (new[] { "x", "y" }, "y"));
+			Assert.True (StringUtil.IsExist (new[] { "x", "y" }, "x"));
+			Assert.False (StringUtil.IsExist (new[] { "x", "y" }, "z"));
+		}
+
+		// Values whose bytes reach 0x80 and above, where a signed byte would spoil the result.
+		[Theory]
+		[InlineData (0)]
+		[InlineData (0x80)]
+		[InlineData (int.MaxValue)]
+		[InlineData (-2)]
+		[InlineData (int.MinValue)]
+		public void FourByteIntsRoundTripInBothOrders (int value)
+		{
+			foreach (var highFirst in new[] { true, false }) {
+				var alone = ByteConvert.Int2byte4 (value, highFirst);
+				// The 0x55 on each side shows any write outside the four bytes, even of a zero.
+				var framed = new byte[] { 0x55, 0, 0, 0, 0, 0x55 };
+				ByteConvert.Int2byte4 (value, framed, 1, highFirst);
+				Assert.Equal (new byte[] { 0x55, alone [0], alone [1], alone [2], alone [3], 0x55 }, framed);
+				Assert.Equal (value, ByteConvert.Byte2int4 (framed, 1, highFirst));
+			}
 		}
 
 		[Fact]
@@ -55,6 +91,8 @@
 			Assert.Equal ("on", SystemUtil.GetProperty ("persist.test.util"));
 			// A property absent from Terminal.Properties falls back to the given default.
 			Assert.Equal ("def", SystemUtil.GetProperty ("persist.test.missing", "def"));
+			// A property that is present wins over the default.
+			Assert.Equal ("on", SystemUtil.GetProperty ("persist.test.util", "def"));
 			Terminal.Properties [SystemUtil.CustomSn] = "CUST-001";
 			Assert.Equal ("CUST-001", SystemUtil.CustomSN);
 			Assert.Equal ("WIZARHAND_Q2", SystemUtil.SystemModel);
@@ -66,12 +104,15 @@
 			Assert.True (SystemUtil.ExistAPP (context));
 
 			var view = new TextView (context);
+			const int failedColor = unchecked ((int) 0xFFFF0000);
 			LogHelper.InfoAppendMsg ("first", view);
+			Assert.Equal ("first\n", view.Text);
+			Assert.NotEqual (failedColor, view.CurrentTextColor);
 			LogHelper.InfoAppendMsgForFailed ("second", view);
 			Assert.Equal ("first\nsecond\n", view.Text);
-			// Each message is appended with a trailing newline, and the failed variant also sets
+			// Each message is appended with a trailing newline, and only the failed variant sets
 			// the text color checked here.
-			Assert.Equal (unchecked ((int) 0xFFFF0000), view.CurrentTextColor);
+			Assert.Equal (failedColor, view.CurrentTextColor);
 
 			Debug.InvokeDebug ("Tag", "hello log");
 			Assert.Contains ("D/Tag: hello log", android.util.Log.Lines);
